The summary window lists one row per trace in a folder, but nothing adds them up. To get the folder's total size, packets, bytes, conversations, weighted turns or processing errors, a user has to sum the columns by hand or copy the grid into a spreadsheet. That is tedious and error-prone once a folder holds more than a few captures. The window should end with a clearly set-apart totals row that says how many traces it covers and gives the folder-wide sums. An empty folder should still show an empty grid.

Today `fillSummary` clears the grid, lists the `*.pcap` files in the folder, sorts them ordinal ignore-case and, for each one, adds a row. It fills that row from `fileInfo.Length` and from the cached `ConversationProcessor` and `TurnProcessor`. The loop ends with the errors cell and nothing follows it, so the last row is always the last trace. All the numbers a user would want summed across the folder are already at hand inside the loop: the file length, `cp.packets`, `cp.bytes`, `cp.conversationList.Count`, `tp.appTurns` and `cp.packetProcessingErrors`. They are simply never kept.

The natural fix is to keep running totals while the loop already has these values, then append one closing row. The other option is to walk `dgvSummary.Rows` after the loop and sum the cell values. That would mean reading back untyped `object` values and casting them, and it would tie the totals to whatever the cells hold rather than to the processor results. Accumulating in the loop avoids both problems and adds no second pass.

I do not know the exact numeric types the processors expose. `cp.packets` and `cp.bytes` might be `int` or `long`, and `tp.appTurns` is described as weighted turns, so it is probably fractional. To keep the sums independent of that, I widen each value through `Convert.ToInt64`, or `Convert.ToDouble` for turns, and keep `long` and `double` accumulators. `fileInfo.Length` is already a `long` and needs no conversion. `conversationList.Count` is an int and goes through `Convert.ToInt64` only for symmetry. Keeping turns in a `double` means an integral weighting still sums exactly for any realistic count.

Start time and duration get no total. A sum of start times is meaningless. A sum of durations is not the folder's wall-clock span, because captures can overlap or have gaps between them, and showing it beside real totals would mislead. Those two cells stay empty in the closing row. The trace cell carries a label with the count, "Total (2 traces)" or "Total (1 trace)". The label doubles as the answer to how many captures the folder holds, which the grid only conveys today by counting rows.

The closing row has to be recognisable at a glance, so I set its `DefaultCellStyle.Font` to a bold variant of the grid's font, which needs `using System.Drawing`. I also mark the row `ReadOnly`, because editing a computed sum makes no sense. The row building goes into its own private helper placed before `fillSummary`. The loop body stays about one trace, and the helper takes the count and the six sums as arguments. The private member `fillSummary` keeps its name and signature. The constructor and `frmSummary_Load` are untouched, so `new frmSummary(currentDirectory)` in the main window and `new frmSummary(_folder)` in the dialog tests behave as before apart from the extra row.

The empty-folder case needs care. `Directory.GetFiles` can return no files. A totals row of zeros labelled "Total (0 traces)" would be the only row and could pass for a real entry, so the helper is called only when `files.Length > 0`. Because the totals are appended after the loop, an exception thrown by `processTrace` for some trace still leaves the fill, and the Load handler's `finally` still restores the cursor. In that case no totals row appears. That is the honest outcome, since the sums would be incomplete.

Here is an example. Say the folder holds a.pcap of 1000 bytes with 10 packets, 600 bytes, 2 conversations, 3 turns and 0 errors, and B.pcap of 2000 bytes with 25 packets, 1500 bytes, 4 conversations, 5.5 turns and 1 error. Today the grid shows two rows, "a" then "B", and ends there. With the change it shows those same two rows followed by a bold "Total (2 traces)" row with size 3000, packets 35, bytes 2100, conversations 6, turns 8.5 and errors 1, and blank start and duration. For an empty folder both versions show an empty grid.

Sorting needs a check. If the columns are user-sortable, which is probably the designer default, a click on a header moves the totals row in among the traces. The widened `long` values could also sit in a column whose other cells hold `int`, and the default cell comparison may not like mixed boxed types. Setting `SortMode` on each column would change behaviour outside this feature, so I leave sorting alone here and note it as something to look at separately.

Comments have to follow the change. The file header describes the grid as one row per file, and the class summary lists the per-trace columns. Both gain a sentence about the closing totals row, so neither claims the grid ends with the last trace. The loop's existing comments stay true: the grid is still cleared first and the paths still match the main window's spelling.

A test should build the form on a folder with known traces and trigger Load. It should assert that the row count is the file count plus one. It should check that the last row's trace cell reads "Total (n traces)", that its size cell equals the summed `FileInfo.Length`, that its packets and errors cells equal the sums of the per-trace cells, and that its start and duration cells are null. A second case with an empty folder should pin down that no row at all is added.

@@ -3,9 +3,12 @@
  * For each file it takes the conversation and turn results from the processor caches, passing
  * false so a trace already processed is reused rather than read again. It then copies their totals
  * into the row's cells. The wait cursor stays up for the whole fill and is put back even if
- * processing throws.
+ * processing throws. After the last file a bold totals row adds up file size, packets, bytes,
+ * conversations, weighted turns and errors across all traces; start and duration stay blank there.
+ * An empty folder gets no totals row.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One grid row per .pcap trace of a folder: size, capture start, duration, packets, bytes,
-    /// conversations, weighted turns and packet processing errors.
+    /// conversations, weighted turns and packet processing errors. A closing row holds the totals
+    /// of the columns that can meaningfully be summed.
     /// </summary>
     public partial class frmSummary : System.Windows.Forms.Form
     {
@@ -44,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the closing row with the totals of every trace listed above it. Start and
+        /// duration are left empty: captures may overlap, so neither adds up to anything useful.
+        /// </summary>
+        private void addTotalsRow(int traceCount, long size, long packets, long bytes, long conversations, double turns, long errors)
+        {
+            int row = this.dgvSummary.Rows.Add();
+            DataGridViewRow totalsRow = this.dgvSummary.Rows[row];
+            DataGridViewCellCollection cells = totalsRow.Cells;
+            cells[this.dgvcSummaryTrace.Index].Value = "Total (" + traceCount + (traceCount == 1 ? " trace)" : " traces)");
+            cells[this.dgvcSummaryFileSize.Index].Value = size;
+            cells[this.dgvcSummaryPackets.Index].Value = packets;
+            cells[this.dgvcSummaryBytes.Index].Value = bytes;
+            cells[this.dgvcSummaryConversations.Index].Value = conversations;
+            cells[this.dgvcSummaryTurns.Index].Value = turns;
+            cells[this.dgvcSummaryErrors.Index].Value = errors;
+
+            // The totals are computed, not data to edit, and the bold font sets them apart from
+            // the trace rows.
+            totalsRow.ReadOnly = true;
+            totalsRow.DefaultCellStyle.Font = new Font(this.dgvSummary.Font, FontStyle.Bold);
+        }
+
         private void fillSummary()
         {
             // Each fill starts from an empty grid, so filling again does not duplicate rows.
@@ -55,6 +82,15 @@
             // The listing order is not relied on: ordinal ignore-case sorting puts "a.pcap" before
             // "B.pcap".
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // Running totals for the closing row. Values are widened through Convert so the sums
+            // don't depend on the exact numeric types the processors expose.
+            long totalSize = 0;
+            long totalPackets = 0;
+            long totalBytes = 0;
+            long totalConversations = 0;
+            double totalTurns = 0;
+            long totalErrors = 0;
 
             foreach (string file in files)
             {
@@ -80,6 +116,19 @@
                 cells[this.dgvcSummaryConversations.Index].Value = cp.conversationList.Count;
                 cells[this.dgvcSummaryTurns.Index].Value = tp.appTurns;
                 cells[this.dgvcSummaryErrors.Index].Value = cp.packetProcessingErrors;
+
+                totalSize += fileInfo.Length;
+                totalPackets += Convert.ToInt64(cp.packets);
+                totalBytes += Convert.ToInt64(cp.bytes);
+                totalConversations += Convert.ToInt64(cp.conversationList.Count);
+                totalTurns += Convert.ToDouble(tp.appTurns);
+                totalErrors += Convert.ToInt64(cp.packetProcessingErrors);
+            }
+
+            // An empty folder gets no totals row: a lone row of zeros would look like a trace.
+            if (files.Length > 0)
+            {
+                addTotalsRow(files.Length, totalSize, totalPackets, totalBytes, totalConversations, totalTurns, totalErrors);
             }
         }
 
